The creature, blood and charge jobs are each tested only with the enemy they list. Nothing checks that an enemy missing from a rule's EnemyIDs is left alone, although the knockback, weapon-sound and spawn-intel tests already check their unmatched inputs. EnemyCreatures.json also holds several sections (light-shy, latch, bodies), and no test loads more than one, so nothing shows that a section reaches only its own enemies. A rule that matched too widely would still pass every test today. The tests should check that unlisted enemies are spared.

Each of the enemy-keyed tests (J31 body swap, J32 charge, J33 blood overlay, J34 light-shy, J35 latch) spawns exactly one enemy, whose ID is the one the rule lists. It then checks that the behaviour happened to that enemy. This only shows that matching succeeds. A rule that ignored EnemyIDs and applied to every spawned enemy would pass all five tests, because no second enemy is around to be wrongly affected. The neighbouring tests do cover their negative side. Knockback checks that gear category 8 leaves the enemy at 6.5 and logs "no rule for this gun". Weapon sound checks that archetype 10 starts no voice. Spawn intel checks that an awake enemy 21 shows nothing. The enemy rules have no such check, which makes them the weakest part of the file.

I don't want separate tests for the unlisted cases. I'd rather put an unlisted enemy into the same scene as the listed one. The test then shows both halves under one config and one run of frames, and a broken matcher cannot pass just because the setup differs. The unlisted ID in each case is the listed one plus one (61, 71, 31, 41, 51). That keeps the pairing obvious and keeps the IDs out of every rule in the file.

For J31 the new enemy is a second GameObject built with the local Part helper. It has its own "g_body" with a mesh named "OtherBody", a "g_hat" renderer and a "Head" transform. These are the same names the holder's "Cap-g_hat" and "Tooth@Head" entries look for. If the rule leaked, all three would be hit. So I assert that otherBody still holds otherMesh, that otherHat is still enabled, that otherHead has no "Tooth@Head" child, and that the log lacks "CREATURE body striker on enemy 61". The listed enemy's assertions, including "1 mesh(es) swapped, 1 cap(s) switched, 1 part(s) hung", stay exactly as they are.

Spawn order matters here. The holder's "Tooth@Head" may be hung by moving the original part rather than a copy. If the unlisted enemy spawned second, the part could already be gone, and the enemy would be spared for the wrong reason. So enemy 61 spawns first, while the holder is intact. I do the same in J33 for the same reason. Both spawns share one Level.Zone(1) result in a local, because calling Level.Zone twice might create two zones, and that is probably not what the test means.

For J33 the unlisted enemy 31 gets a body named "g_hound". The assertion is that the only SkinnedMeshRenderer under its GameObject is that body: Assert.Single over GetComponentsInChildren, compared with Assert.Same to otherBody. This is stricter than looking for a child named "g_bridetia_blood", because it would also catch an overlay created under another name. I also assert that the log lacks "ENEMYBLOOD tank: layer on enemy 31". The existing "layer on enemy 30 'g_tank'" text cannot match that as a substring, because "30" and "31" differ in the last digit.

For J34, enemy 41 stands 2 m beside enemy 40 at (2,0,5). One frame after WantsFlashlightEnabled goes true, enemy 40 must be in Hibernate as before. Enemy 41 must not be in Hibernate. I use NotEqual rather than a fixed state on purpose. The unlisted enemy's state comes from the host's own simulation and not from the plugin, and pinning it to PathMove or anything else would test the host rather than the rule. The log check is that "CREATURE light-shy shy on enemy 41" is absent.

For J35, enemy 51 is a second leech with its own Animator. It stands 3 m to the side at (3,0,2), has the local player as its target, and is forced into InCombat exactly like enemy 50. After the same 60 frames, enemy 50 must be Stunned at z −0.55 as now. Enemy 51 must not be Stunned, which is the state the latch leaves its carrier in while it clings. The player-health check, "below 25", stays as it is. With one leech clinging it holds either way, and it doesn't tell the leeches apart.

J32 needs more care. Enemy 71 gets an Animator, stands at (5,0,10), 5 m to the side of the charger, and targets the player too. A leaking rule would start a second windup. The log line has the form "CHARGE ram #" + GlobalID + " windup at …", so I assert that "CHARGE ram #" + other.GlobalID + " windup" is absent. Keeping " windup" in the probe matters. If the charger were #12 and the other #1, a bare "CHARGE ram #1" probe would give a false match, while "#1 windup" cannot appear inside "#12 windup at". Health at 25 − 5 = 20 already rules out a second ram, and I say so in a comment next to the new check.

The extra enemy also changes the end of J32. The test-key part finds the spawned enemy with FindObjectsOfType<EnemyAgent>().Single(e => e != en). With enemy 71 present, that would see two candidates and throw. The filter becomes e != en && e != other, and the comment above it is corrected to name both excluded enemies. This is not a loosening. The set it searches is still every enemy other than those the test placed itself, and the type, position and course-node checks on the result stay the same.

For the cross-section gap I write one new test. Its EnemyCreatures.json has both a LightShy section listing 40 and a Bodies section listing 60, with a holder "BodyHolder" whose "Body" carries "NewBody". Both enemies get a "g_body" renderer, so each is a possible target for the body rule. I assert that enemy 40 is logged as light-shy and enemy 60 is not, and that enemy 60 is logged for the body rule and enemy 40 is not. Enemy 40 keeps "ShyBody", while enemy 60's body now holds the holder's mesh. After the flashlight comes on, 40 is in Hibernate and 60 is not. Latch is left out of this test. A latching enemy ends up Stunned and moves, and that would muddy the state checks without adding anything about section boundaries.

Here is what one example gives today and after the change. Under the current J34, the config listing only 40 is checked only against enemy 40. A matcher that froze every enemy gives Hibernate for 40 and passes. With enemy 41 beside it, that same matcher also leaves 41 in Hibernate, so the new NotEqual fails. In J31, a matcher that swapped every "g_body" would leave otherBody holding "NewBody" instead of "OtherBody", and Assert.Same(otherMesh, …) fails. A correct matcher passes both old and new assertions unchanged.

Nothing already asserted is dropped or weakened. Every new check only adds a condition for an enemy that was not there before. Each test still ends with GameHost.Cleanup(), which probably removes both enemies as it removed one.

@@ -282,7 +282,14 @@
         var body = new GameObject("g_tank").AddComponent<SkinnedMeshRenderer>();
         body.transform.SetParent(go.transform, false);
         Level.Cfg("EnemyBlood.json", "{\"Rules\":[{\"Name\":\"tank\",\"EnemyIDs\":[30],\"Holder\":\"blood.prefab\",\"Cover\":0.5,\"TumourMaterial\":\"\"}]}");
-        Level.Enemy(Level.Zone(1), AgentMode.Agressive, id: 30, go: go);
+        // Enemy 31 has a body renderer of its own but is not listed, so it gets no overlay. It
+        // spawns first, while the holder is still untouched.
+        var otherGo = new GameObject("Hound");
+        var otherBody = new GameObject("g_hound").AddComponent<SkinnedMeshRenderer>();
+        otherBody.transform.SetParent(otherGo.transform, false);
+        var z = Level.Zone(1);
+        Level.Enemy(z, AgentMode.Agressive, id: 31, go: otherGo);
+        Level.Enemy(z, AgentMode.Agressive, id: 30, go: go);
         var over = go.GetComponentsInChildren<SkinnedMeshRenderer>().Single(r => r.name == "g_bridetia_blood");
         Assert.Same(src.sharedMesh, over.sharedMesh);
         Assert.Equal(0.5f, over.sharedMaterial.GetFloat("_Cover"));
@@ -290,6 +297,9 @@
         GameHost.Frames(1);
         Assert.False(over.enabled);
         Assert.Contains("ENEMYBLOOD tank: layer on enemy 30 'g_tank'", Game.Log);
+        // The unlisted enemy's only renderer is still its own body.
+        Assert.Same(otherBody, Assert.Single(otherGo.GetComponentsInChildren<SkinnedMeshRenderer>()));
+        Assert.DoesNotContain("ENEMYBLOOD tank: layer on enemy 31", Game.Log);
         GameHost.Cleanup();
     }
 
@@ -303,11 +313,16 @@
         var inv = GameHost.LocalPlayer.gameObject.AddComponent<Player.PlayerInventoryBase>();
         Level.Cfg("EnemyCreatures.json", "{\"LightShy\":[{\"Name\":\"shy\",\"EnemyIDs\":[40]}]}");
         GameHost.Frames(70);
-        var en = Level.Enemy(Level.Zone(1), AgentMode.Agressive, new Vector3(0, 0, 5), 40);
+        var z = Level.Zone(1);
+        var en = Level.Enemy(z, AgentMode.Agressive, new Vector3(0, 0, 5), 40);
+        // Enemy 41 stands beside it but is not listed, so the light-shy behaviour never attaches.
+        var other = Level.Enemy(z, AgentMode.Agressive, new Vector3(2, 0, 5), 41);
         Assert.Contains("CREATURE light-shy shy on enemy 40", Game.Log);
+        Assert.DoesNotContain("CREATURE light-shy shy on enemy 41", Game.Log);
         inv.WantsFlashlightEnabled = true;
         GameHost.Frames(1);
         Assert.Equal(ES_StateEnum.Hibernate, en.Locomotion.CurrentStateEnum);
+        Assert.NotEqual(ES_StateEnum.Hibernate, other.Locomotion.CurrentStateEnum);
         Assert.Contains("frozen by a flashlight", Game.Log);
         inv.WantsFlashlightEnabled = false;
         GameHost.Frames(1);
@@ -330,11 +345,20 @@
         GameHost.Frames(70);
         var go = new GameObject("Leech");
         go.AddComponent<Animator>();
-        var en = Level.Enemy(Level.Zone(1), AgentMode.Agressive, new Vector3(0, 0, 2), 50, go);
+        var z = Level.Zone(1);
+        var en = Level.Enemy(z, AgentMode.Agressive, new Vector3(0, 0, 2), 50, go);
         en.AI.Target = new AgentTarget { m_agent = GameHost.LocalPlayer };
         en.Locomotion.ChangeState(ES_StateEnum.InCombat);
+        // Enemy 51 is set up the same way a little to the side but is not listed, so it never
+        // leaps and is never stunned.
+        var otherGo = new GameObject("Crawler");
+        otherGo.AddComponent<Animator>();
+        var other = Level.Enemy(z, AgentMode.Agressive, new Vector3(3, 0, 2), 51, otherGo);
+        other.AI.Target = new AgentTarget { m_agent = GameHost.LocalPlayer };
+        other.Locomotion.ChangeState(ES_StateEnum.InCombat);
         GameHost.Frames(60);
         Assert.Equal(ES_StateEnum.Stunned, en.Locomotion.CurrentStateEnum);
+        Assert.NotEqual(ES_StateEnum.Stunned, other.Locomotion.CurrentStateEnum);
         Assert.Equal(-0.55f, en.Position.z, 2);
         Assert.True(pd.Health < 25f);
         Assert.Contains("clings to player slot 0", Game.Log);
@@ -369,17 +393,33 @@
         var hat = Part<SkinnedMeshRenderer>(go, "g_hat");
         var head = new GameObject("Head").transform;
         head.SetParent(go.transform, false);
+        // Enemy 61 carries the same body, cap and bone names but is not listed, so it keeps its
+        // own mesh, its cap stays on and nothing is hung under its head.
+        var otherGo = new GameObject("Shooter");
+        var otherBody = Part<SkinnedMeshRenderer>(otherGo, "g_body");
+        var otherMesh = otherBody.sharedMesh = new Mesh { name = "OtherBody" };
+        var otherHat = Part<SkinnedMeshRenderer>(otherGo, "g_hat");
+        var otherHead = new GameObject("Head").transform;
+        otherHead.SetParent(otherGo.transform, false);
         // Enemy 60 matches the "striker" rule. Its "g_body" takes the holder's "Body" mesh, the
         // "Cap-g_hat" entry disables the enemy's "g_hat" renderer, and "Tooth@Head" ends up hung
         // under the enemy's "Head". The log counts one of each.
         Level.Cfg("EnemyCreatures.json", "{\"Bodies\":[{\"Name\":\"striker\",\"EnemyIDs\":[60],\"Holder\":\"body.prefab\"}]}");
         GameHost.Frames(70);
-        Level.Enemy(Level.Zone(1), AgentMode.Agressive, id: 60, go: go);
+        var z = Level.Zone(1);
+        // The unlisted enemy spawns first, while the holder still has all of its parts, so
+        // nothing it is spared can be put down to the parts having been used up already.
+        Level.Enemy(z, AgentMode.Agressive, id: 61, go: otherGo);
+        Level.Enemy(z, AgentMode.Agressive, id: 60, go: go);
         Assert.Same(newMesh, body.sharedMesh);
         Assert.False(hat.enabled);
         Assert.NotNull(head.Find("Tooth@Head"));
         Assert.Contains("CREATURE body striker on enemy 60", Game.Log);
         Assert.Contains("1 mesh(es) swapped, 1 cap(s) switched, 1 part(s) hung", Game.Log);
+        Assert.Same(otherMesh, otherBody.sharedMesh);
+        Assert.True(otherHat.enabled);
+        Assert.Null(otherHead.Find("Tooth@Head"));
+        Assert.DoesNotContain("CREATURE body striker on enemy 61", Game.Log);
         GameHost.Cleanup();
     }
 
@@ -399,12 +439,20 @@
         var zone = Level.Zone(1);
         var en = Level.Enemy(zone, AgentMode.Agressive, new Vector3(0, 0, 10), 70, go);
         en.AI.Target = new AgentTarget { m_agent = GameHost.LocalPlayer };
+        // Enemy 71 stands level with it, 5 m to the side, with the same target, but is not
+        // listed, so it never winds up.
+        var otherGo = new GameObject("Runner");
+        otherGo.AddComponent<Animator>();
+        var other = Level.Enemy(zone, AgentMode.Agressive, new Vector3(5, 0, 10), 71, otherGo);
+        other.AI.Target = new AgentTarget { m_agent = GameHost.LocalPlayer };
         GameHost.Frames(150);
         Assert.Contains("CHARGE ram #" + en.GlobalID + " windup at (0.0,0.0,10.0), target slot 0 10.0 m away", Game.Log);
         Assert.Contains("aim locked: 26.0 m", Game.Log);
         Assert.Contains("rammed player slot 0: 5 damage", Game.Log);
         Assert.Equal(20f, pd.Health);
         Assert.True(en.Position.z < -10f);
+        // Health 20 already rules out a second ram; the log shows enemy 71 never even wound up.
+        Assert.DoesNotContain("CHARGE ram #" + other.GlobalID + " windup", Game.Log);
 
         // the default test key (RightBracket=1045) spawns its enemy 9 m ahead of the player, in the player's node
         GameData.EnemyDataBlock.AddBlock(new GameData.EnemyDataBlock { persistentID = 1045 });
@@ -415,11 +463,50 @@
         GameHost.Frames(1);
         Input.Release(KeyCode.RightBracket);
         Assert.Contains("CHARGE test spawn: enemy 1045 at (0.0,0.0,9.0) (player's node) -> ok", Game.Log);
-        // The only enemy other than the charger is the one the test key spawned, with type 1045 at
-        // (0,0,9) in the player's node.
-        var made = UnityEngine.Object.FindObjectsOfType<EnemyAgent>().Single(e => e != en);
+        // The only enemy other than the charger and the unlisted enemy 71 is the one the test key
+        // spawned, with type 1045 at (0,0,9) in the player's node.
+        var made = UnityEngine.Object.FindObjectsOfType<EnemyAgent>().Single(e => e != en && e != other);
         Assert.Equal((1045u, new Vector3(0, 0, 9)), (made.EnemyDataID, made.Position));
         Assert.Same(zone.m_courseNodes[0], made.CourseNode);
         GameHost.Cleanup();
     }
+
+    [Fact]
+    public void J31_EnemyCreatures_EachSectionReachesOnlyItsOwnEnemies()
+    {
+        // One EnemyCreatures.json lists enemy 40 as light-shy and enemy 60 under a body rule.
+        // Both enemies carry a "g_body". Enemy 40 keeps its own mesh and is frozen by the
+        // flashlight; enemy 60 takes the holder's mesh and is not frozen.
+        Level.Fresh();
+        var holder = new GameObject("BodyHolder");
+        var src = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
+        src.transform.SetParent(holder.transform, false);
+        var newMesh = src.sharedMesh = new Mesh { name = "NewBody" };
+        GTFO.API.AssetAPI.RegisterAsset("body.prefab", holder);
+        var inv = GameHost.LocalPlayer.gameObject.AddComponent<Player.PlayerInventoryBase>();
+        Level.Cfg("EnemyCreatures.json", "{\"LightShy\":[{\"Name\":\"shy\",\"EnemyIDs\":[40]}],\"Bodies\":[{\"Name\":\"striker\",\"EnemyIDs\":[60],\"Holder\":\"body.prefab\"}]}");
+        GameHost.Frames(70);
+        var shyGo = new GameObject("Shy");
+        var shyBody = new GameObject("g_body").AddComponent<SkinnedMeshRenderer>();
+        shyBody.transform.SetParent(shyGo.transform, false);
+        var shyMesh = shyBody.sharedMesh = new Mesh { name = "ShyBody" };
+        var strikerGo = new GameObject("Striker");
+        var strikerBody = new GameObject("g_body").AddComponent<SkinnedMeshRenderer>();
+        strikerBody.transform.SetParent(strikerGo.transform, false);
+        strikerBody.sharedMesh = new Mesh { name = "OldBody" };
+        var z = Level.Zone(1);
+        var shy = Level.Enemy(z, AgentMode.Agressive, new Vector3(0, 0, 5), 40, shyGo);
+        var striker = Level.Enemy(z, AgentMode.Agressive, new Vector3(2, 0, 5), 60, strikerGo);
+        Assert.Contains("CREATURE light-shy shy on enemy 40", Game.Log);
+        Assert.DoesNotContain("CREATURE light-shy shy on enemy 60", Game.Log);
+        Assert.Contains("CREATURE body striker on enemy 60", Game.Log);
+        Assert.DoesNotContain("CREATURE body striker on enemy 40", Game.Log);
+        Assert.Same(shyMesh, shyBody.sharedMesh);
+        Assert.Same(newMesh, strikerBody.sharedMesh);
+        inv.WantsFlashlightEnabled = true;
+        GameHost.Frames(1);
+        Assert.Equal(ES_StateEnum.Hibernate, shy.Locomotion.CurrentStateEnum);
+        Assert.NotEqual(ES_StateEnum.Hibernate, striker.Locomotion.CurrentStateEnum);
+        GameHost.Cleanup();
+    }
 }
